Nothing checks whether a GEDCOM tag list names the same tag twice. The existing check joins all four lists and only confirms that each entry is a defined tag. So a repeated tag passes unnoticed, and when an entry is bad the failure does not say which list it came from. Each list should be checked on its own for repeats and empty entries, with failures naming the list.

The lists in GedcomUtil are pipe-separated strings that double as regex alternations. The test class reads them in two ways. InList wraps a list in ^( )$ and asks whether a single tag belongs to it. EveryListedTagIsAGedcomTag joins all four lists with "|", splits the result again, and asserts Enum.IsDefined for every piece, using the tag itself as the message. That second test only asks whether each piece is a defined tag. It never asks whether a list holds a piece more than once. Because it merges the lists before checking, a failure also cannot say which list the piece came from.

A repeat such as "MARR|MARR" inside FamilyEventTags passes everything today. Both pieces are defined tags, and InList("MARR", …) is still true. The regex does not care, but the list is meant to be a plain inventory of tags. A repeat usually means someone pasted a tag into the wrong list or lost track of one meant for another list. An empty piece is worse. In "MARR||DIV" the empty alternative makes ^(MARR||DIV)$ match the empty string. EveryListedTagIsAGedcomTag does catch it, since Enum.IsDefined rejects "", but it reports an empty message that names neither the list nor the problem.

I want a theory that runs once per list and carries the list's name into every assertion message. A MemberData source that yields the name through nameof and the list itself keeps the four lists in one place. The new test then walks each list's split pieces. It asserts that no piece is empty and that a HashSet accepts every piece, which fails on the second sighting of a tag. I could fold this into EveryListedTagIsAGedcomTag, but that test merges the lists on purpose, and a tag may rightly appear in two different lists. The TagSortsIntoItsGroups case for RESI already counts on that, since RESI belongs both to the family events and to the attributes. So the duplicate check has to stay within one list, and a separate theory is the clean way to do that. The existing test stays as it is.

Here is how the examples come out. For "MARR|MARR" the present tests pass, and the new test fails on FamilyEventTags with "FamilyEventTags lists MARR twice". For "MARR||DIV" the present failure message is the empty string, and the new test reports "FamilyEventTags has an empty entry". For the real lists, where no tag repeats within a list, the theory yields four passing cases.

No other test changes. The HashSet and IEnumerable types come from System.Collections.Generic, which the file already imports. MemberData works with a public static method on the test class, so no new import or fixture is needed.

@@ -33,6 +33,17 @@
         /// match: "DIVFX" matches nothing, although an unanchored search would find DIVF inside it.
         /// </summary>
         private static bool InList(string tag, string list) => Regex.IsMatch(tag, "^(" + list + ")$");
+
+        /// <summary>
+        /// The four tag lists with their names, so a failing case says which list is at fault.
+        /// </summary>
+        public static IEnumerable<object[]> TagLists()
+        {
+            yield return new object[] { nameof(GedcomUtil.FamilyEventTags), GedcomUtil.FamilyEventTags };
+            yield return new object[] { nameof(GedcomUtil.FamilyLinkTags), GedcomUtil.FamilyLinkTags };
+            yield return new object[] { nameof(GedcomUtil.IndividualEventTags), GedcomUtil.IndividualEventTags };
+            yield return new object[] { nameof(GedcomUtil.IndividualAttributeTags), GedcomUtil.IndividualAttributeTags };
+        }
 
         [Theory]
         [InlineData("\u00e9", true)]
@@ -74,6 +85,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(TagLists))]
+        public void NoListNamesATagTwice(string name, string list)
+        {
+            // A tag may sit in two lists (RESI does), so repeats are checked within one list only.
+            // An empty entry would let the ^( )$ alternation match the empty string.
+            var seen = new HashSet<string>();
+            foreach (var tag in list.Split('|'))
+            {
+                Assert.False(string.IsNullOrEmpty(tag), name + " has an empty entry");
+                Assert.True(seen.Add(tag), name + " lists " + tag + " twice");
+            }
+        }
+
         [Fact]
         public void TagNameIsItsText()
         {
